Emptying the database gives the caller nothing back on success: the call returns and that is all. Someone who has just wiped the data cannot be told how much was removed, or whether a table was already empty. After a successful run, the object that did the work should be able to say how many rows went from each table, by table name. Before any run, or after one that failed, it should report nothing, never figures from an earlier run. The statements, their order and the existing way of calling it must stay as they are.

DeleteDatabase sends twelve DELETE statements one after another, each as a pair: set CommandText on dbcmd, then call ExecuteNonQuery. That method returns the number of rows affected, and every one of the twelve calls drops the value. So the information a caller would want already arrives from the server and is lost on the same line. Nothing extra has to be asked of the database; the work is to keep those numbers and make them readable once the run is over.

The first question is how to hand them out. Changing the return type from void is tempting, but I don't want to touch the signature. One caller is a form that keeps the object in a local variable and calls the method as a plain statement, which would survive. Another is a test that puts the call inside a lambda passed to a helper, and there a non-void result could alter which delegate type the compiler picks. A property on the object avoids the question: the form can read it from the variable it already holds, and anyone who ignores it compiles as before.

The second question is the shape. A single total would be simpler, but it can't answer whether one particular table was already empty, and it goes wrong as soon as one statement reports no count. I therefore keep a Dictionary from table name to count, exposed as DeletedRows. The keys are the names exactly as they stand in the statements, such as tblProizvod. That type needs System.Collections.Generic, so the using has to be added; it is in the base library and brings no new dependency.

To file a count under a name, the name has to exist as a value and not only inside a literal SQL string. I could leave the twelve pairs and repeat each name beside its count, but then every table would be spelled twice and the two could drift apart. Putting the names in one static array and looping over it gives the statement and the key from the same string. The array keeps the present sequence, from tblProizvod through tblDomasnaFakturaJazik, because foreign keys may well depend on it; I haven't confirmed that, so I simply preserve it. Joining a name into the command text is fine here since the names are fixed in the class, and a comment on the array says only such names belong there.

Timing matters more than the counting. While the loop runs, the deletes are only pending in the transaction, and a later statement can still fail. If the property filled up as the loop went along, a failed run would leave it claiming rows were removed that are in fact still there. So the loop fills a local dictionary, and the field takes it over only after transaction.Commit() has returned. An exception before that point leaves the try block without reaching the assignment.

There is also the case of one object being used twice. If the first run succeeds and the second fails, the field would still hold the first run's counts and look like the result of the second. To prevent that, the method begins by giving the field a fresh empty dictionary, ahead of everything else it does. Empty then has one meaning, that the last call has not committed, or that there has been no call at all. I prefer an empty dictionary to null because a caller can loop over it without a special case.

Take a database where tblProizvod has 40 rows and tblLice has none. Under the present lines ExecuteNonQuery normally returns 40 and 0, both values vanish, and the caller learns only that no exception came. With the new lines DeletedRows holds twelve entries, with 40 under tblProizvod and 0 under tblLice. If instead the statement for tblValuta throws, nine counts have been collected in the local dictionary, yet DeletedRows stays empty.

The numbers carry some limits of SQL Server itself. With NOCOUNT in force ExecuteNonQuery returns -1, and I pass that through and document it, since turning it into 0 would falsely say the table was empty. If a table has a delete trigger, rows the trigger touches can be included in its figure. And if a cascading key removes rows from a second table, those rows show up in neither the first table's count nor the second's. I don't know that this schema has triggers or cascades, so that remains to be checked before the figures are presented as exact.

The counter reset that follows the deletes, and the statement that binds DBVERSION just before the commit, stay outside the counts. They change values and remove no rows, so mixing them in would blur what the property means.

A test should fill two tables with known numbers of rows, run the method, and check those two counts along with the presence of all twelve keys. A second call on the same object should then give 0 for each table, assuming counts are reported. The most valuable test makes a later statement fail after an earlier successful run and checks that DeletedRows is empty. A new object should also report an empty dictionary before any call.

@@ -5,6 +5,7 @@
  * exception rolls all of them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using evveVio.SQLConnection;
@@ -14,6 +15,27 @@
 {
     public class CDatabaseDelete:CSQLConnection 
     {
+        // Emptied one after the other in the order given here. The names go into the command text
+        // as they are, so only fixed table names belong in this list.
+        private static readonly string[] m_tablesToDelete =
+        {
+            "tblProizvod", "tblEdmerka", "tblKomintent",
+            "tblIzleznaFakturaStavka", "tblIzleznaFaktura", "tblZiroSmetka",
+            "tblTarifa", "tblPlacanje", "tblLice",
+            "tblValuta", "tblFakturaJazik", "tblDomasnaFakturaJazik"
+        };
+
+        private Dictionary<string, int> m_deletedRows = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Rows removed from each table by the last DeleteDatabase call, keyed by table name. Empty
+        /// unless that call committed. A count is -1 when the server does not report one.
+        /// </summary>
+        public Dictionary<string, int> DeletedRows
+        {
+            get { return m_deletedRows; }
+        }
+
         public CDatabaseDelete()
 		{
          
@@ -25,6 +47,9 @@
         /// </summary>
         public void DeleteDatabase()
         {
+            // Counts of an earlier call must not pass for the result of this one if it fails.
+            m_deletedRows = new Dictionary<string, int>();
+
             // Three-character code matched against Numeracija, sized to fit the NChar(3) parameter
             // it is bound to.
             string kodZaSredba = "009".Trim();
@@ -41,41 +66,13 @@
 
             try
             {
-                dbcmd.CommandText = "DELETE FROM tblProizvod";
-                dbcmd.ExecuteNonQuery();
-
-                dbcmd.CommandText = "DELETE FROM tblEdmerka";
-                dbcmd.ExecuteNonQuery();
-
-                dbcmd.CommandText = "DELETE FROM tblKomintent";
-                dbcmd.ExecuteNonQuery();
-
-                dbcmd.CommandText = "DELETE FROM tblIzleznaFakturaStavka";
-                dbcmd.ExecuteNonQuery();
-
-                dbcmd.CommandText = "DELETE FROM tblIzleznaFaktura";
-                dbcmd.ExecuteNonQuery();
-
-                dbcmd.CommandText = "DELETE FROM tblZiroSmetka";
-                dbcmd.ExecuteNonQuery();
-
-                dbcmd.CommandText = "DELETE FROM tblTarifa";
-                dbcmd.ExecuteNonQuery();
-
-                dbcmd.CommandText = "DELETE FROM tblPlacanje";
-                dbcmd.ExecuteNonQuery();
-
-                dbcmd.CommandText = "DELETE FROM tblLice";
-                dbcmd.ExecuteNonQuery();
-
-                dbcmd.CommandText = "DELETE FROM tblValuta";
-                dbcmd.ExecuteNonQuery();
-
-                dbcmd.CommandText = "DELETE FROM tblFakturaJazik";
-                dbcmd.ExecuteNonQuery();
-
-                dbcmd.CommandText = "DELETE FROM tblDomasnaFakturaJazik";
-                dbcmd.ExecuteNonQuery();
+                // Kept in a local until the commit, because a later failure undoes these deletes.
+                Dictionary<string, int> deletedRows = new Dictionary<string, int>();
+                foreach (string table in m_tablesToDelete)
+                {
+                    dbcmd.CommandText = "DELETE FROM " + table;
+                    deletedRows.Add(table, dbcmd.ExecuteNonQuery());
+                }
 
 
                 // Resets the counter to 0 only on the row whose Numeracija equals the code above.
@@ -100,6 +97,7 @@
                 dbcmd.ExecuteNonQuery();
                
                 transaction.Commit();
+                m_deletedRows = deletedRows;
                 transaction = null;
             }
             catch (Exception ex)
